The cloud link's report gives a sentence and its parameters for each line, and nothing else. A line that will settle itself when the cloud is back looks the same to the program as one that stays broken until somebody reconnects the campus or sorts out its registration. Each report line should also say whether nothing failed, whether a later run can put the failure right, whether a person has to act, or whether that cannot be told. Where the cloud answered with a status, the status should decide. All wording, templates and parameters stay as they are.

A report line today is a Line record with three members: the message to display, the English template behind it, and the parameters. That is enough to show or translate a sentence, but it says nothing about what the reader should do. The knowledge is there only as English prose inside the sentences of Problems. One of them promises that the upload continues next time, while another asks the reader to connect again with the campus sync key.

Any code that wants to treat those two differently has to compare sentences. On the server, a method called Said takes each Line and turns it into what the endpoint answers, and the last error of the link goes the same way through ExplainOrNull. If the distinction is made there, a reworded sentence silently loses its meaning. It belongs beside the wording, where whoever adds a sentence is already thinking about what it means.

I want four answers, not a yes or no. Fine is for a line that reports no failure. Retries is for a failure that a later run can put right by itself, and NeedsAction for one that lasts until someone steps in. Unclear is for a failure where the sentence does not settle the matter. A plain boolean would force me to guess for an answer without an acknowledgement or for a message nobody has catalogued, and a wrong all-clear is worse than an honest unknown.

The obvious cheap way is a second list naming the sentences that need action, next to Problems. I reject it because the two lists can drift apart: a new sentence added to one and forgotten in the other gets a default that nobody chose. Instead I hold one table of pairs, sentence and outlook, and derive Problems from it. Problems keeps its type, its thirteen sentences and their order, so whatever reads it sees the same thing. The table has to stand above Problems, since static fields initialise in textual order and the derivation would otherwise run over a null array.

Most entries can be settled by reading them. The unreachable sentences and the upload that stopped on a local error are Retries, because they describe a passing condition or promise to continue. Another computer registered as this campus, a saved key that cannot be read and a credential issued elsewhere are NeedsAction, since no repetition changes any of them. The missing acknowledgement stays Unclear.

Four sentences carry a :status, and for those the sentence alone is the wrong thing to classify. The cloud answering 503 and the cloud answering 401 share a template, yet the first passes and the second does not. So those entries are listed as Unclear and the parameter decides. Statuses from 500 to 599 are Retries, as are 408 and 429, which tell the client to come back later. The remaining statuses from 400 to 499 are NeedsAction, because the same request would most likely be refused again. Anything else, such as a 200 in a sentence about a failure, remains Unclear.

The spelling of the status needs care. Of renders its values with Convert.ToString, so a caller that passes an HttpStatusCode gets the name, ServiceUnavailable, while one that passes a number gets 503. Which of the two the callers use still has to be checked, but I need not depend on it: Enum.TryParse on HttpStatusCode accepts both forms, and I only look at the number afterwards. Text that is neither leaves the entry Unclear and does not throw.

Both ways of making a line have to agree. Explain works back from a finished message to a template and its parameters, and Of goes forward from a template. If only Explain set the outlook, a failure sentence filled through Of would come out as Fine, which is the one mistake this must not make. So both ask the same helper, OutlookOf, with the template and the parameters. A template that is not in the table is Fine there, which covers Uploaded, Sent and Relayed without listing them.

The end of Explain is the exception to that rule. A message that matched no entry becomes its own template, and the helper would call it Fine because it is not in the table. What reaches that line is probably always an error text, since the sentences Explain resolves to are failure sentences. So I set Unclear directly there. The message, the template and the empty parameters stay as they are, and the display still shows the text verbatim.

Two examples show the difference. For "The cloud answered 503.", Explain now returns the template "The cloud answered :status." with status 503, and nothing more. Afterwards it returns the same three values and an outlook of Retries. For "The cloud refused the batch (422): name is too long", it returns the batch template with status 422 and the error text today, and the same with NeedsAction afterwards. A count line such as "12 changes sent in 1 batches" keeps its wording and reads Fine.

On the record itself I add an init property and leave the positional parameters alone. A fourth constructor parameter would change the shape of deconstruction and break any code that takes a Line apart into three. Fine is the first member of the enum, so a Line constructed elsewhere without an outlook gets Fine. Record equality now includes the new member, which hardly matters, since Args is compared by reference and two separately built lines with their own dictionaries were never equal. What the endpoint sends does not gain the outlook until Said chooses to pass it on; that is a separate step.

Tests should pin a few things. Problems should still list the same sentences in the same order. One status sentence should be tried with 503, 429, 401 and 200, and with ServiceUnavailable spelled out, giving Retries, Retries, NeedsAction, Unclear and Retries. The key sentence should be NeedsAction, and an unknown message should be Unclear with its text untouched. Filling a status template through Of and explaining the resulting message should give the same outlook, because that agreement is easy to lose later. Finally, the three count sentences should be Fine.

@@ -7,13 +7,29 @@
 /// <summary>
 /// Wording for the cloud link's report: catalogue sentences with :name placeholders,
 /// filled from parameters. <see cref="Line.Template"/> is the English sentence, carried
-/// beside the message.
+/// beside the message, and <see cref="Line.Outlook"/> tells whether it needs anyone's attention.
 /// </summary>
 public static class SyncText
 {
     public const string Uploaded = "Whole school uploaded: :n records";
     public const string Sent = ":n changes sent in :batches batches";
     public const string Relayed = ":n messages relayed, :updated delivery updates";
+
+    /// <summary>What a report line asks of the person reading it.</summary>
+    public enum Outlook
+    {
+        /// <summary>The line reports no failure.</summary>
+        Fine,
+
+        /// <summary>It failed, and a later run can put it right by itself.</summary>
+        Retries,
+
+        /// <summary>It failed, and stays that way until someone steps in.</summary>
+        NeedsAction,
+
+        /// <summary>It failed, and the line does not settle which of the two holds.</summary>
+        Unclear,
+    }
 
     /// <param name="args">tokens keyed without the colon.</param>
     public static Line Of(string template, params (string Key, object Value)[] args)
@@ -22,27 +38,55 @@
         // any computer.
         var map = args.ToDictionary(a => a.Key, a => Convert.ToString(a.Value,
             System.Globalization.CultureInfo.InvariantCulture) ?? "");
-        return new(Text.Fill(template, map), template, map);
+        return new(Text.Fill(template, map), template, map) { Outlook = OutlookOf(template, map) };
     }
+
+    /// <summary>Every failure sentence with its outlook. Where a sentence carries a :status it is
+    /// listed as Unclear, and <see cref="OutlookOf"/> lets the status decide.</summary>
+    static readonly (string Sentence, Outlook Outlook)[] Catalogue =
+    [
+        ("The cloud could not be reached: :error", Outlook.Retries),
+        ("Another computer is registered as this campus.", Outlook.NeedsAction),
+        ("The cloud answered :status to the exchange.", Outlook.Unclear),
+        ("The cloud answered :status.", Outlook.Unclear),
+        ("The cloud refused the batch (:status): :error", Outlook.Unclear),
+        ("The cloud answered without an acknowledgement.", Outlook.Unclear),
+        ("The cloud could not be reached; plan, announcements and replies will update when it is back.", Outlook.Retries),
+        ("The cloud could not be reached; messages wait on this campus.", Outlook.Retries),
+        ("The cloud could not be reached; the upload continues next time.", Outlook.Retries),
+        ("The cloud refused the :table upload (:status).", Outlook.Unclear),
+        ("The upload stopped on an error on this computer; it continues next time. :error", Outlook.Retries),
+        ("The saved cloud key cannot be read with this computer's key. Connect again with the campus sync key.", Outlook.NeedsAction),
+        ("This credential was issued to another computer.", Outlook.NeedsAction),
+    ];
 
     /// <summary>The sentences a failure may be reported in, with :name placeholders for
     /// their parameters.</summary>
-    public static readonly IReadOnlyList<string> Problems =
-    [
-        "The cloud could not be reached: :error",
-        "Another computer is registered as this campus.",
-        "The cloud answered :status to the exchange.",
-        "The cloud answered :status.",
-        "The cloud refused the batch (:status): :error",
-        "The cloud answered without an acknowledgement.",
-        "The cloud could not be reached; plan, announcements and replies will update when it is back.",
-        "The cloud could not be reached; messages wait on this campus.",
-        "The cloud could not be reached; the upload continues next time.",
-        "The cloud refused the :table upload (:status).",
-        "The upload stopped on an error on this computer; it continues next time. :error",
-        "The saved cloud key cannot be read with this computer's key. Connect again with the campus sync key.",
-        "This credential was issued to another computer.",
-    ];
+    public static readonly IReadOnlyList<string> Problems = [.. Catalogue.Select(c => c.Sentence)];
+
+    /// <summary>The outlook of a sentence with its parameters. A sentence outside the
+    /// catalogue reports no failure.</summary>
+    static Outlook OutlookOf(string template, IReadOnlyDictionary<string, string> args)
+    {
+        var at = Array.FindIndex(Catalogue, c => c.Sentence == template);
+        if (at < 0)
+            return Outlook.Fine;
+
+        // TryParse takes a status written as a number and one written as its name.
+        var listed = Catalogue[at].Outlook;
+        if (listed != Outlook.Unclear || !args.TryGetValue("status", out var status)
+            || !Enum.TryParse<System.Net.HttpStatusCode>(status, out var code))
+            return listed;
+
+        return (int)code switch
+        {
+            // Timed out, too many requests, or trouble on the cloud's side: all of them pass.
+            408 or 429 or (>= 500 and <= 599) => Outlook.Retries,
+            // The same request would be refused again.
+            >= 400 and <= 499 => Outlook.NeedsAction,
+            _ => Outlook.Unclear,
+        };
+    }
 
     /// <summary>
     /// Longest literal text is tried first, so a sentence that is a prefix of a longer one cannot
@@ -62,7 +106,11 @@
     /// <summary>A report line: the message to display, the English sentence behind it,
     /// and its parameters.</summary>
     public sealed record Line(string Message, string Template,
-        IReadOnlyDictionary<string, string> Args);
+        IReadOnlyDictionary<string, string> Args)
+    {
+        /// <summary>What the line asks of its reader; Fine unless set.</summary>
+        public Outlook Outlook { get; init; }
+    }
 
     /// <summary>Resolve a message to a catalogue sentence by matching it against
     /// the catalogue. A message that matches no entry is kept as it arrived.</summary>
@@ -76,11 +124,11 @@
             var args = new Dictionary<string, string>();
             for (var i = 0; i < names.Length; i++)
                 args[names[i]] = m.Groups[i + 1].Value;
-            return new(message, template, args);
+            return new(message, template, args) { Outlook = OutlookOf(template, args) };
         }
         // An unmatched message becomes its own template with no parameters, so the display still
-        // shows it verbatim.
-        return new(message, message, new Dictionary<string, string>());
+        // shows it verbatim. It is a failure nobody has classified, so it is not called Fine.
+        return new(message, message, new Dictionary<string, string>()) { Outlook = Outlook.Unclear };
     }
 
     /// <summary>Understood, or null.</summary>
